When the system cancels a touch mid-aim, the player still fires as if the finger had been lifted, wasting a shot nobody chose to take. Let a scene opt to have a cancelled touch drop the aim without shooting. Existing scenes must keep firing.

A touch can end in two ways: the player lifts the finger, or the platform takes the touch away, for instance when a system gesture or an interruption steps in. The cancelled branch treats the second like the first. It clears isAiming, sets f_id back to -1 and then goes straight to launching the current weapon, LunchArrow in the case of the bow. Its own comment says that it fires exactly like an ended touch. For a game where the release is the decision to shoot, that is a shot the player never made.

I want this to be a choice on the component and not a new fixed rule, because some scenes may rely on the shot going off, and on a device that cancels touches often a lost shot may annoy more than a stray one. A public bool, fire_on_cancelled_touch, sits naturally beside the other inspector fields. It starts as true, so a component that is set up from code and never mentions it, as the shop scene does, behaves as it does now.

Clearing isAiming and f_id has to stay outside the choice: the finger is gone either way, and the next touch must be able to start a fresh aim. Simply skipping the launch is not quite enough for the bow, since its string would probably stay drawn with no finger holding it. So the dropped shot calls ResetBowString on the bow's aiming component. The spear needs no such call as far as I can tell; it probably just keeps its last angle until the next aim, which is worth a look in play.

Take a bow drag from (0, 0) to (-2, -1) that is then cancelled outside the UI. Today LunchArrow runs. With the option on, LunchArrow still runs; with it off, only ResetBowString runs, and in both cases isAiming is false and f_id is -1. A test should pin those two outcomes, plus a spear aim with the option off launching nothing. A cancel over a UI element never gets past the IsPointerOverGameObject check, so the option has no say there.

@@ -44,6 +44,12 @@
 	public AnimationClip spear_to_bow_anim;
 
 	/// <summary>
+	/// When true, a touch cancelled by the system fires the current weapon like a lifted finger;
+	/// when false, the aim is dropped without a shot.
+	/// </summary>
+	public bool fire_on_cancelled_touch = true;
+
+	/// <summary>
 	/// While true, Update returns at once, so no input is read.
 	/// </summary>
 	bool is_Dead = false;
@@ -298,11 +304,20 @@
 				{
 					if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
 					{
-						// A cancelled touch fires exactly like an ended one.
+						// A cancelled touch always ends the aim, but it fires like an ended one only
+						// while fire_on_cancelled_touch is set.
 						isAiming = false;
 						f_id = -1;
 
-						if(current_weapon_type ==  weapons_type.bow)
+						if(!fire_on_cancelled_touch)
+						{
+							// No arrow leaves the bow, so its string has to be let back here.
+							if(current_weapon_type ==  weapons_type.bow)
+							{
+								player_aiming_bow.ResetBowString();
+							}
+						}
+						else if(current_weapon_type ==  weapons_type.bow)
 						{
 							player_aiming_bow.LunchArrow();	
 						}
